Once an overlay control exists on the client, every changed setting goes out as its own message, so a caller adjusting several settings makes the client apply each intermediate value. Callers should be able to group changes so only final values are sent, with default behaviour unchanged.

After Create, each setter that sees a changed value sends that value as a State message, and SendControlState is where this happens. Its only condition is m_bIsCreated: before creation it returns, and afterwards it goes straight on to build the message arguments. A caller who reworks a live control therefore has no way to say that more changes are coming, and the client receives values that are already out of date by the time the caller finishes.

I put the grouping in SendControlState rather than in the individual setters, because that covers subclasses as well. ComboBoxOverlay calls this method itself for SelectedItem and Text, so its changes can be grouped without touching it. A combined setter for a few properties would serve only those properties and would probably still send one message for each. HoldState starts a group and ReleaseState sends what was collected through the same method, so the message shape stays as it is and the client needs no new message kind.

Suppose a created control gets FontSize 12, then Bold true, then FontSize 14. Today that gives three State messages, in that order. Between HoldState and ReleaseState, the second font size replaces the first, and the release sends Bold true followed by FontSize 14. I use a list instead of a dictionary so that the order of the latest assignments is kept, since a client might care whether a text arrives before or after a selection. Without HoldState the list is null and the three messages go out as before.

The creation check stays first, so changes made before Create are still dropped here and left to the snapshot, even during a hold. ReleaseState clears the field before sending, otherwise the values would be collected again. A second HoldState keeps the list already started, and one ReleaseState ends the hold, so calls do not nest; a release without a hold does nothing. A value changed and then changed back is still sent once, which is redundant but harmless. Tests should pin down the example above, immediate sending after a release, and silence before Create. The opening comment also has to mention the delay.

@@ -3,7 +3,8 @@
  * a CommandSender. A control is first configured locally. Create then sends a full snapshot built
  * by PrepareForSerialization, which subclasses extend through PrepareForSerializationInternal.
  * After Create, each setter that sees a changed value sends only that value as a State message
- * tagged with Name. Before Create, setters only update fields, and the snapshot carries those
+ * tagged with Name; between HoldState and ReleaseState these messages wait for ReleaseState.
+ * Before Create, setters only update fields, and the snapshot carries those
  * values. Remove and Focus send their messages directly, while Blur and OnChange raise local
  * events.
  */
@@ -261,10 +262,36 @@
 
 		}
 
+		private List<KeyValuePair<OverlayControlStateType, object>> m_heldStates;
+
+		/// <summary>
+		/// Holds back State messages until ReleaseState, which sends only the latest value of each
+		/// changed state. Calls do not nest.
+		/// </summary>
+		public void HoldState()
+		{
+			m_heldStates = m_heldStates ?? new List<KeyValuePair<OverlayControlStateType, object>>();
+		}
+
+		public void ReleaseState()
+		{
+			var heldStates = m_heldStates;
+			// Cleared first, so that SendControlState sends the values instead of holding them again.
+			m_heldStates = null;
+			heldStates?.ForEach(state => SendControlState(state.Key, state.Value));
+		}
+
 		protected void SendControlState(OverlayControlStateType stateType, object value)
 		{
 			if (!m_bIsCreated)
 				return;
+
+			if (m_heldStates != null)
+			{
+				m_heldStates.RemoveAll(state => state.Key == stateType);
+				m_heldStates.Add(new KeyValuePair<OverlayControlStateType, object>(stateType, value));
+				return;
+			}
 
 			// use anonymous object to allow comparison on client
 			var controlArgs = new
